When submitting an order fails, the exception only carries the status code and reason phrase, and the server's reply body, which usually says why the order was rejected, is thrown away. Both submit variants should include that reply text in the error they raise.

Today both `SetOrderAsync` and `SetOrderVkAsync` post the serialized `BestellungKonfigurator` and then call `response.EnsureSuccessStatusCode()`. On a non-success status this throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. The response content is never read on that path, so whatever explanation the bestellung endpoint returns is lost. Anyone calling these methods, whether the UI or a log handler, only learns that the order failed, not why. For an order submission, the reason is usually the useful part.

I want a small private static helper that both POST variants call in place of `EnsureSuccessStatusCode`. On success it returns and changes nothing, so the stream read and `OrderResponse` deserialization run as before. On failure it reads the content as a string and throws an `HttpRequestException` that carries the status code, the reason phrase and the body. I use the constructor that also takes the `HttpStatusCode`, so callers that inspect `StatusCode` on the exception still get it. The exception type stays the same, so existing catch blocks keep working. The message text changes, and callers will notice that. `ReSetOrderAsync` deliberately returns a bool and reads no body, so I leave it alone. `CreateOrderAsync` goes through `GetFromJsonAsync`, which throws on a non-success status by itself, so I leave that alone too.

I share the helper rather than inlining the body read twice, because the two POST methods are already documented as identical apart from the vk suffix. A shared helper keeps them that way. Edge cases: an empty error body gives a message ending in a colon and nothing after it. That is still correct, just less informative. A very large error page would be embedded whole. I accept that for now, because the endpoint probably returns short JSON or text errors. A test should stub a 400 reply with a known body and check three things: the thrown message contains that body, `StatusCode` is 400, and a 200 reply still deserializes into `OrderResponse`.

Take a 400 Bad Request whose body is `{"error":"x"}`. Today the message is "Response status code does not indicate success: 400 (Bad Request)." Afterwards it reads "Order request failed with status 400 (Bad Request): {"error":"x"}". A 200 reply behaves exactly as before.

@@ -46,7 +46,7 @@
         var jsonContent = new StringContent(JsonSerializer.Serialize(order), Encoding.UTF8, "application/json");
 
         var response = await _client.PostAsync("/api/v4/konfigurator/bestellung", jsonContent);
-        response.EnsureSuccessStatusCode();
+        await EnsureOrderSuccessAsync(response);
 
         var stream = await response.Content.ReadAsStreamAsync();
 
@@ -64,13 +64,30 @@
         var jsonContent = new StringContent(JsonSerializer.Serialize(order), Encoding.UTF8, "application/json");
 
         var response = await _client.PostAsync("/api/v4/konfigurator/bestellung/vk", jsonContent);
-        response.EnsureSuccessStatusCode();
+        await EnsureOrderSuccessAsync(response);
 
         var stream = await response.Content.ReadAsStreamAsync();
 
         var data = await JsonSerializer.DeserializeAsync<OrderResponse>(stream, JsonSettings.Options);
 
         return data;
+    }
+
+    // Throws on a non-success status like EnsureSuccessStatusCode, but keeps the server's reply
+    // text in the message so the reason for a rejected order is not lost.
+    private static async Task EnsureOrderSuccessAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+
+        throw new HttpRequestException(
+            $"Order request failed with status {(int)response.StatusCode} ({response.ReasonPhrase}): {body}",
+            null,
+            response.StatusCode);
     }
 
     public async Task<bool> ReSetOrderAsync(ReCreateOrderRequest request)
